Welcome-back state can only be asked as a yes or no, for a theme or for a player. Callers that want to show a countdown must redo the ten-day arithmetic themselves. Make the number of days left, today included, available for both, with zero when no cycle is running.

IsInStartupState compares StartupTime + 86400 * 10L with today's day start and returns only the boolean. The player-side check fetches the main welcome-back theme from the role and reduces it to the same yes or no. The size of the gap is thrown away in both, so anyone wanting a countdown has to repeat the ten-day window elsewhere, where it can drift from the rule that actually decides whether the cycle is active.

I add the count next to each check, under one name, GetWelcomeBackLeftDays, for the theme and for the player. The theme version asks IsInStartupState first and returns 0 when it says no, so the two answers cannot disagree about whether a cycle is over. Otherwise it subtracts the whole days elapsed since StartupTime from 10. I prefer that to dividing the remaining seconds: if the gap were ever not a whole number of days, truncating the remainder could report 0 while the cycle is still active, whereas truncating the elapsed part keeps the result at 1 or more. Changing the return type of the existing checks would break whoever relies on a bool, so both stay as they are.

Take a StartupTime of T, itself a day start. When today's day start is T + 172800, the present check gives just true; the new count gives 10 - 2 = 8. At T + 777600 the check is still true and the count is 1, the last day. At T + 864000 the strict comparison fails, so the check is false and the count is 0. A StartupTime of 0 against any present-day clock also lands on 0.

The player version has to handle a role without a main welcome-back theme, which the existing check treats as false; here it becomes 0. Tests should pin the entry day at 10, the last day at 1, the day after at 0, and the missing theme at 0. It is also worth asserting that the count is positive exactly when IsInStartupState is true, since that agreement is the point of building one on the other.

@@ -344,6 +344,19 @@
 		}
 
 		/// <summary>
+		/// Days left in the active cycle, today included: 10 on the entry day, 1 on the last day.
+		/// Returns 0 when no cycle is active.
+		/// </summary>
+		public static int GetWelcomeBackLeftDays(this ThemeWelcomeBackBase theme)
+		{
+			if(!theme.IsInStartupState())
+			{
+				return 0;
+			}
+			return 10 - (int)((DateMgr.Game.GetDayStartTime() - theme.StartupTime) / 86400);
+		}
+
+		/// <summary>
 		/// The order of checks decides which error is reported: no active cycle, then already
 		/// claimed, then day not finished. null means the reward can be claimed.
 		/// </summary>
@@ -369,6 +382,15 @@
 			var theme = player.Role.GetThemeWelcomeBackMain();
 			// False when the role has no main welcome-back theme.
 			return theme != null && (theme as ThemeWelcomeBackBase).IsInStartupState();
+		}
+
+		/// <summary>
+		/// Days left for the role's main welcome-back theme; 0 when the role has none.
+		/// </summary>
+		public static int GetWelcomeBackLeftDays(this Player player)
+		{
+			var theme = player.Role.GetThemeWelcomeBackMain() as ThemeWelcomeBackBase;
+			return theme?.GetWelcomeBackLeftDays() ?? 0;
 		}
 
 		/// <summary>
